When the threshold info is built, the UTC pass and the local pass each spell out the same steps for turning a marker and offset into an index. The key format, the lookup and the paired additions to the marker and offset lists therefore exist twice, and a change to one copy but not the other would quietly give wrong or duplicate indexes. Each pass also keeps its starting position in a variable named as a length. We want the rule stated once and both passes easier to read, with every resulting list the same as today, in content and order.

The constructor fills two families of lists, one for UTC thresholds and one for local thresholds, and both need the same service: given an offset, find the slot its marker and offset seconds occupy, or create that slot. Today each loop does this inline. It builds a string key from the marker, a comma and the seconds in invariant digits, asks the dictionary whether the key is there, and either reads the index or takes the next one and appends to TZMarkerList and TZOffsetList.

The two copies match in everything but indentation. That is the weakness, because they work on the same dictionary. The local pass finds pairs stored by the UTC pass only because both write the key identically. If someone altered the separator or the number formatting in one place, nothing would fail: the local pass would miss existing entries and append duplicates, and its indexes would point at the duplicates.

There is a second invariant in those lines. TZMarkerList and TZOffsetList are parallel, so they must always grow together, and the new index must be taken from the count before the append. Keeping that in two places means two chances to break it. I want one private method, GetOrAddMarkerIndex, that owns the key, the lookup and the three additions, and returns the index.

It takes the dictionary as a parameter and uses the two lists through the instance. I considered holding the dictionary in a field, but it is only needed while the object is being built, and a field would stay alive with the object for no benefit. The class is probably serialized as well, so extra state there is best avoided. Calling an instance method from the constructor is safe here, since both lists are created straight after the dictionary, before either pass starts.

A wider option is to fold the two loops into one routine. I decide against it, because the passes differ in a real way: the UTC pass takes only the first offset and stores a plain index, while the local pass walks all offsets and stores a list of indexes. A shared loop would need a switch or a callback to cover that, which is harder to read than two short loops sharing one lookup.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. The result is the same and the key is looked up once when it is already known. When the key is missing, TryGetValue leaves zero in markerIndex, but the branch immediately overwrites it with TZMarkerList.Count, so the zero never escapes.

Take the Converter99 values recorded in the UTC comment. Under the present lines the first CST offset, -21600, gives the key "CST,-21600", is not found, takes index 0 and is appended; CDT at -18000 takes 1, and LMT at -20932 ends up at 2. With the shared method the same keys are formed in the same order, so the markers remain CST, CDT, LMT and the UTC indexes remain 0, 1, 0, 1, 0, 1, 0, 0, 2. For a local entry holding CDT and then CST, the present inner loop finds 1 and 0 and stores [1, 0]. The new one calls the method twice and also stores [1, 0], with no new pairs added.

The loop headers get a small tidy for the same reason of readability. Each pass stores Count - 1 in a variable called len and uses it only as the starting value of i. That is the last index, not a length: with nine thresholds len is 8. Putting the expression directly in the for statement keeps the walk from last to first and drops the misleading name. I leave the Count > 0 checks where they are; they are harmless, and the comment on the first one documents the empty case.

Some comments have to move with the code. The explanation of the key format belongs beside the method that builds it, while the remark that both passes share the map stays at the dictionary. The note about new pairs and the Converter99 result stays in the UTC pass, because it describes what that pass produces. Callers need no change: the converters keep constructing the object by passing themselves, and the constructor signature is untouched.

A test should pin the results, not the method. I would build the info from a small provider and compare all the lists exactly, including order. Useful cases are one marker with two different offsets, which must get two slots; a local threshold with two offsets, which must keep their order; a pair that appears only in the local thresholds, which must take the next free index; and an empty provider, which must leave every list empty.

@@ -62,9 +62,8 @@
       TimeZoneId = converter.TimeZoneId;
       TimeZoneName = converter.TimeZoneName;
 
-      // Keys are "marker,offset" with invariant digits, so one abbreviation with two different
-      // offsets gets two slots. The map is shared by both passes, so the local pass reuses pairs
-      // first seen in the UTC pass.
+      // The map is shared by both passes, so the local pass reuses pairs first seen in the UTC
+      // pass. GetOrAddMarkerIndex builds its keys.
       Dictionary<string, int> tzMarkerLookup = new Dictionary<string, int>();
       TZMarkerList = new List<string>();
       TZOffsetList = new List<int>();
@@ -76,58 +75,49 @@
       Utc2LocalTZMarkerIndex = new List<int>();
       // An empty provider list leaves both output lists empty.
       if (utcThresholds.Count > 0) {
-        int len = utcThresholds.Count - 1;
-        for (int i = len; i >= 0; i--) {
+        for (int i = utcThresholds.Count - 1; i >= 0; i--) {
           ITimeZoneThreshold threshold = utcThresholds[i];
           Utc2LocalMInstants.Add(threshold.MInstant);
           // Only the first offset is used here, so each UTC threshold must carry at least one
           // offset, or indexing throws.
           ITimeZoneOffset offset = threshold.Offsets[0];
-          string keyTzOffset = offset.TimezoneMarker + "," + offset.OffsetSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-          int markerIndex;
-          if (tzMarkerLookup.ContainsKey(keyTzOffset)) {
-            markerIndex = tzMarkerLookup[keyTzOffset];
-          }
-          else {
-            // A new pair gets the next index. For Converter99, the backward UTC pass meets CST,
-            // CDT and then LMT, giving TZMarkerList [CST, CDT, LMT], TZOffsetList [-21600, -18000,
-            // -20932] and Utc2LocalTZMarkerIndex [0, 1, 0, 1, 0, 1, 0, 0, 2].
-            markerIndex = TZMarkerList.Count;
-            tzMarkerLookup.Add(keyTzOffset, markerIndex);
-            TZMarkerList.Add(offset.TimezoneMarker);
-            TZOffsetList.Add(offset.OffsetSeconds);
-          }
-          Utc2LocalTZMarkerIndex.Add(markerIndex);
+          // A new pair gets the next index. For Converter99, the backward UTC pass meets CST,
+          // CDT and then LMT, giving TZMarkerList [CST, CDT, LMT], TZOffsetList [-21600, -18000,
+          // -20932] and Utc2LocalTZMarkerIndex [0, 1, 0, 1, 0, 1, 0, 0, 2].
+          Utc2LocalTZMarkerIndex.Add(GetOrAddMarkerIndex(tzMarkerLookup, offset));
         }
       }
 
       Local2UtcMInstants = new List<long>();
       Local2UtcTZMarkerIndex = new List<List<int>>();
       if (localThresholds.Count > 0) {
-        int len = localThresholds.Count - 1;
-        for (int i = len; i >= 0; i--) {
+        for (int i = localThresholds.Count - 1; i >= 0; i--) {
           ITimeZoneThreshold threshold = localThresholds[i];
           Local2UtcMInstants.Add(threshold.MInstant);
           List<int> newMarkerIndexList = new List<int>();
           // For Converter99 this pass adds no new pairs. Each two-offset entry becomes [1, 0], and
           // every other entry gets a single index.
           foreach (ITimeZoneOffset offset in threshold.Offsets) {
-            string keyTzOffset = offset.TimezoneMarker + "," + offset.OffsetSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            int markerIndex;
-            if (tzMarkerLookup.ContainsKey(keyTzOffset)) {
-              markerIndex = tzMarkerLookup[keyTzOffset];
-            }
-            else {
-              markerIndex = TZMarkerList.Count;
-              tzMarkerLookup.Add(keyTzOffset, markerIndex);
-              TZMarkerList.Add(offset.TimezoneMarker);
-              TZOffsetList.Add(offset.OffsetSeconds);
-            }
-            newMarkerIndexList.Add(markerIndex);
+            newMarkerIndexList.Add(GetOrAddMarkerIndex(tzMarkerLookup, offset));
           }
           Local2UtcTZMarkerIndex.Add(newMarkerIndexList);
         }
       }
     }
+
+    // Returns the index of the offset's marker-and-offset pair in TZMarkerList and TZOffsetList,
+    // adding the pair to both lists first if it is new. Keys are "marker,offset" with invariant
+    // digits, so one abbreviation with two different offsets gets two slots.
+    private int GetOrAddMarkerIndex(Dictionary<string, int> tzMarkerLookup, ITimeZoneOffset offset) {
+      string keyTzOffset = offset.TimezoneMarker + "," + offset.OffsetSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      int markerIndex;
+      if (!tzMarkerLookup.TryGetValue(keyTzOffset, out markerIndex)) {
+        markerIndex = TZMarkerList.Count;
+        tzMarkerLookup.Add(keyTzOffset, markerIndex);
+        TZMarkerList.Add(offset.TimezoneMarker);
+        TZOffsetList.Add(offset.OffsetSeconds);
+      }
+      return markerIndex;
+    }
   }
 }
